An award history entry loses or mixes up what it shows in two cases. When the entry is switched off and on again without being given its result anew, its drop preview comes back empty while the name, time and win or loss text remain. When a result's level has no offline mode row, only the time is updated, so the rest still describes an earlier battle. An entry should keep its preview across being re-enabled, and should never show details of another result. Whatever is known about the battle should appear, and whatever is unknown should be blank.

The preview loss comes from OnEnable. It gathers the DropPreviewItem children and calls Refresh(-1, 0) on each of them, and does nothing more. The only thing that fills the slots afterwards is the UpdatePreview call in Init. If the entry or a parent is deactivated and activated again without a new Init, Unity runs OnEnable, the slots are emptied, and nobody fills them. The labels are not touched there, so the player sees a battle with a name and an outcome but no drops.

The same gap exists when Init runs under an inactive parent. SetActive(true) then does not trigger OnEnable right away, Init fills the slots, and the later activation of the parent wipes them. The component already has what it needs to recover, because Init stores the result in _result, but OnEnable never reads it.

The mixed-up entry comes from the early return in Init. The time is written first, then the offline mode row is looked up, and a null row ends the method before the name, the preview and the win text. Of those three, only the preview depends on that row. The name comes from curTable and the copy scene table, and the outcome from isWin. The name has a smaller version of the same flaw: a null copyScene leaves the label as it was. I know that StarOnHookRootController calls Init on entries taken from a list by index, so a row is probably reused for different results and the old text really belongs to another battle.

I put all preview work in one method, ShowPreview, which reads only _result. It empties every slot, returns if there is no result or no mode row, and otherwise passes the win or fail drop to UpdatePreview. OnEnable calls it after gathering the items, and Init calls it where it calls UpdatePreview today. Clearing first matches what already happens when an inactive entry is activated by Init, and it means the missing-row case ends with empty slots and not with old drops.

Two other routes suggest themselves. Dropping the clearing from OnEnable would keep the preview, but an entry enabled before its first Init would then show whatever the slots hold at that moment. Running the whole of Init again from OnEnable would need the table stored as well, and Init itself activates the object, so the two would call into each other. The labels survive deactivation anyway, so only the preview needs restoring.

Take a won battle whose mode row has, say, 12 as DropPreviewSucess and 7 as DropPreviewFail. After Init, both the present and the new code call UpdatePreview with 12. Switch the entry off and on: today every slot gets Refresh(-1, 0) and stays empty, whereas with the new lines the slots are emptied and UpdatePreview runs again with 12. Now give the same active entry a lost battle at a level without a mode row. Today the time changes, while the name, the drops of 12 and the text for #{5585} stay. With the new lines the name is that of the new level's copy scene, or blank if there is none, the text is the one for #{5584}, and the slots are empty.

The stored result needs some care, because OnEnable now acts on it. At present a result that arrives without a table is stored even though the entry is hidden, and anything that later activated that object would bring up a preview beside outdated labels. I therefore store null when the table is missing, and the hide condition becomes a plain check of _result. It still hides the entry in exactly the same cases as before. When Init calls OnEnable itself on a first use, _result is still null, so the slots are simply cleared as they are now.

One cost is that activating a hidden entry through Init fills the preview twice, once from OnEnable and once from Init. The second pass starts from cleared slots and uses the same result, so the outcome is the same, and I prefer that to a flag that tracks who called whom. One point still has to be checked: GetCopyScenebyIndex is now reached for levels that have no mode row. It probably returns an id that finds no copy scene for a level it does not know, which gives the blank name, but I want to confirm that it does not throw.

Tests should pin down that the preview sprites after deactivating and reactivating an entry equal those right after Init, for a win and for a loss. Another should reuse one entry for a level without a mode row and check the outcome text, the name and the empty slots. The existing story test, which expects the lingshi sprite in an entry's grid, should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * One entry of the offline battle award history, showing the level's name, end time, win or loss
- * text and a drop preview. OnEnable gathers every DropPreviewItem under the grid and clears each
- * one. Init runs that step first if the list is still empty, then looks up the offline mode and
- * copy scene for the result's level. It fills the preview from the win or the fail drop.
+ * text and a drop preview. OnEnable gathers every DropPreviewItem under the grid and shows the
+ * preview of the stored result again. Init runs that step first if the list is still empty, then
+ * stores the result and fills the labels and the preview, which uses the win or the fail drop.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -23,6 +23,7 @@
     public UILabel DTime;
     public UILabel IsWin;
     public GameObject AwardListGrid;
+    // The result on display, or null while the entry has nothing to show.
     private _DBSoulstarSceneCopyOfflineDefenceResult _result;
     List<DropPreviewItem> _awardPreviewList = new List<DropPreviewItem>();
 
@@ -30,10 +31,27 @@
     {
         //保持格子数量一直
         AwardListGrid.GetComponentsInChildren<DropPreviewItem>(true, _awardPreviewList);
+        ShowPreview();
+    }
+
+    // Empties every slot, then fills them from the drop of the stored result. The slots stay
+    // empty when there is no result.
+    void ShowPreview()
+    {
         foreach (var item in _awardPreviewList)
         {
             item.Refresh(-1, 0);
         }
+
+        if (_result == null) { return; }
+
+        //关卡
+        Tab_SoulStarCopySceneOfflineMode mode = TableManager.GetSoulStarCopySceneOfflineModeByID(_result.level, 0);
+        // Without an offline mode row the drop is unknown, so the slots stay empty as well.
+        if (mode == null) { return; }
+
+        int previewIndex = _result.isWin ? mode.DropPreviewSucess : mode.DropPreviewFail;
+        StarOfflineTeampPeviewController.UpdatePreview(previewIndex, _awardPreviewList);
     }
     public void Init(_DBSoulstarSceneCopyOfflineDefenceResult result, Tab_SoulStarCopyScene curTable)
     {
@@ -44,10 +62,10 @@
             OnEnable();
         }
 
-        _result = result;
-        // The result is stored before the null check, and a missing result or table hides the
-        // entry.
-        if (result == null || curTable == null)
+        // A missing result or table hides the entry. Nothing is stored then, so a later OnEnable
+        // has no preview to show.
+        _result = curTable == null ? null : result;
+        if (_result == null)
         {
             gameObject.SetActive(false);
             return;
@@ -56,30 +74,15 @@
         gameObject.SetActive(true);
         DTime.text = Games.Utils.GetChatTimeInfo(_result.time);//结束时间
 
-        //关卡
-        Tab_SoulStarCopySceneOfflineMode mode = TableManager.GetSoulStarCopySceneOfflineModeByID(_result.level, 0);
-        // Without an offline mode row the method stops early, and the name, preview and win text
-        // keep their earlier values.
-        if (mode == null) { return; }
-
         //小关
         int index = curTable.GetCopyScenebyIndex(result.level);
         Tab_CopyScene copyScene = TableManager.GetCopySceneByID(index,0);
-        if (copyScene != null)
-        {
-            Name.text = copyScene.CopySceneName;//小关名
-        }
+        // An unknown copy scene blanks the label, so the name of an earlier result never stays.
+        Name.text = copyScene != null ? copyScene.CopySceneName : string.Empty;//小关名
 
-        // Starts with the fail text and fail drop; a win swaps both.
-        int previewIndex = mode.DropPreviewFail;
-        string txt = "#{5584}";
-        if (_result.isWin)
-        {
-            txt = "#{5585}";
-            previewIndex = mode.DropPreviewSucess;
-        }
-        
-        StarOfflineTeampPeviewController.UpdatePreview(previewIndex, _awardPreviewList);
+        ShowPreview();
+
+        string txt = _result.isWin ? "#{5585}" : "#{5584}";
 
         //胜负
         IsWin.text = StrDictionary.GetClientDictionaryString(txt);//胜负
